Get2byteMSBAsUInt16, Get4byteMSBAsFloat and Get4byteMSBAsInt32 each carry their own copy of the loop that turns big-endian bytes around before decoding. The copies differ only in the byte count and a matching start index, so any correction to the byte order handling has to be made three times, and a slip in one would quietly produce wrong numbers. Please have the byte reversal written once and used by all three. The methods keep their names, signatures, decoded results and the exceptions they raise for short or null input, and their comments stay accurate.

The three MSB methods all do the same job in the same way. Each allocates an array called Temp, sets a second counter t to the last index, walks i upwards while t walks downwards, and hands Temp to BitConverter. Get2byteMSBAsUInt16 uses size 2 and starts t at 1; Get4byteMSBAsFloat and Get4byteMSBAsInt32 use size 4 and start t at 3. The two four-byte bodies are identical up to the return line, where one calls ToSingle and the other ToInt32.

The awkward part is that one idea is spread over three numbers that have to agree: the array size, the loop bound and the starting value of t. Nothing ties them together, and they are repeated per method. If someone adds another width by copying a body and forgets to adjust t, a start value that is too low pushes t below zero and throws, which is at least loud. A bound that is too small leaves zeros in Temp and returns a plausible but wrong value, which is much harder to notice.

I want a single private static method that takes the array, the start position and a count, and returns a new array with those bytes in reverse order. The destination index becomes count - 1 - i, so the second counter disappears and the count is the only number a caller supplies. Each MSB method then shrinks to one return statement that says which type it decodes and how many bytes it needs. I place the shared method directly after Get4byteLSBAsFloat, ahead of the first method that uses it, and make it static because it touches no instance state.

I consider shorter forms and reject them. Array.Copy followed by Array.Reverse reads well, but when the source is too short Array.Copy throws an ArgumentException, whereas the present loop throws IndexOutOfRangeException on the read of m. A LINQ chain of Skip, Take and Reverse is worse: it silently yields fewer bytes, and the failure only appears later inside BitConverter. Keeping a plain indexed loop preserves the failure exactly. Folding the three public methods into one generic decoder would also change the public surface for no gain.

Take the bytes 0x12, 0x34 at position 0. Today t starts at 1, so Temp[1] gets 0x12 and Temp[0] gets 0x34, and on a little-endian host ToUInt16 gives 0x1234. With the shared method and a count of 2, index 2 - 1 - 0 = 1 gets 0x12 and index 0 gets 0x34, so the result is 0x1234 again. For four bytes, 0x3F, 0x80, 0x00, 0x00 reverse to 0x00, 0x00, 0x80, 0x3F both before and after, and ToSingle returns 1.0. The bytes 0x00, 0x00, 0x01, 0x02 come out of Get4byteMSBAsInt32 as 258 either way.

The edges also match. A three-byte array passed to a four-byte method at position 0 fails when i reaches 3, with the same exception type as now. A null array still fails with a NullReferenceException at its first indexed read, after the allocation. The input array is only read, never written, so a caller decoding several values from one buffer is safe. The reversal stays unconditional, so a big-endian host would still get the wrong value; testing BitConverter.IsLittleEndian would alter results there, and that is a separate decision.

One comment has to follow the code. The summary of Get2byteMSBAsUInt16 says the example bytes become Temp = {0x34, 0x12}, but that method no longer has a local of that name, so the text should just give the reversed bytes. The remark on Get4byteMSBAsFloat that startPosition + 3 must be inside m remains true as written.

A test should pin the three examples above, each also at a nonzero startPosition so the offset is exercised, plus the IndexOutOfRangeException for an array one byte too short. A negative Int32 such as four 0xFF bytes giving -1 is a cheap extra. These methods probably feed the Filter Tester reads that follow them, so checking them directly covers the decoding without needing a device.

@@ -670,45 +670,38 @@
         }
 
         /// <summary>
+        /// Copies count bytes of m, beginning at startPosition, into a new array in reverse order;
+        /// m itself is not changed.
+        /// </summary>
+        private static byte[] GetReversedBytes(byte[] m, int startPosition, int count)
+        {
+            byte[] Temp = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                Temp[count - 1 - i] = m[startPosition + i];
+            }
+            return Temp;
+        }
+
+        /// <summary>
         /// Reverses the two bytes into a temporary array before BitConverter, so big-endian input
         /// decodes on a little-endian host. For example, bytes 0x12, 0x34 at startPosition become
-        /// Temp = {0x34, 0x12}, which reads as 0x1234.
+        /// {0x34, 0x12}, which reads as 0x1234.
         /// </summary>
         public UInt16 Get2byteMSBAsUInt16(byte[] m, int startPosition)
         {
-            byte[] Temp = new byte[2];
-            int t = 1;
-            for (int i = 0; i < 2; i++)
-            {
-                Temp[t] = m[startPosition + i];
-                t--;
-            }
-            return (System.BitConverter.ToUInt16(Temp, 0));
+            return (System.BitConverter.ToUInt16(GetReversedBytes(m, startPosition, 2), 0));
         }
         /// <summary>
         /// Does the same reversal over four bytes; startPosition + 3 must be inside m.
         /// </summary>
         public float Get4byteMSBAsFloat(byte[] m, int startPosition)
         {
-            byte[] Temp = new byte[4];
-            int t = 3;
-            for (int i = 0; i < 4; i++)
-            {
-                Temp[t] = m[startPosition + i];
-                t--;
-            }
-            return (System.BitConverter.ToSingle(Temp, 0));
+            return (System.BitConverter.ToSingle(GetReversedBytes(m, startPosition, 4), 0));
         }
         public Int32 Get4byteMSBAsInt32(byte[] m, int startPosition)
         {
-            byte[] Temp = new byte[4];
-            int t = 3;
-            for (int i = 0; i < 4; i++)
-            {
-                Temp[t] = m[startPosition + i];
-                t--;
-            }
-            return (System.BitConverter.ToInt32(Temp, 0));
+            return (System.BitConverter.ToInt32(GetReversedBytes(m, startPosition, 4), 0));
         }
         /// <summary>
         /// Returns the detailed filter data set for use in the Filter Tester.
